The respawn countdown shows every wait as a bare number of seconds, so a long one reads "95 s" and the player has to convert it mentally. Waits of a minute or more should read as minutes and seconds, such as "1:35". Shorter waits should keep today's text.

The countdown takes the remaining time, rounds it up with Mathf.CeilToInt and writes it through a single format, "{0:D2} s". That reads well for short waits, but nothing in it deals with larger values: 95 seconds comes out as "95 s" and 150 as "150 s". A dead player mostly wants to know how long the wait is, and past a minute that is easier to take in as minutes and seconds.

I want to choose the text from the already rounded whole-second value, not from the raw delta. The check against _lastSeconds compares that same integer, so the label still gets new text exactly when the integer changes, and the two forms cannot disagree about rounding. Splitting the raw delta into minutes and seconds before rounding would risk something like "1:60" just under two minutes. Always using the minute form would be simpler, but it would turn the familiar "03 s" into "0:03" for no gain. I put the choice in a small private helper so that Update keeps to timing and visibility.

The boundary is the part to get right. With 59.2 seconds left the rounded value is 60, which gives "60 s" now and will give "1:00"; one step later 59 gives "59 s" both before and after. A rounded 95 goes from "95 s" to "1:35", and 65 becomes "1:05" because the seconds part is padded to two digits. Zero, and any negative value from a respawn time that has already passed, stays on the short branch and keeps its present text. I leave hours out: 3600 gives "60:00", which is still readable, and respawn waits that long are improbable.

A test should pin the label at 59, 60, 65 and 120 whole seconds, plus a fractional value just above 59 to hold the rounding in place. The label's font needs a colon glyph; it probably has one, but that still has to be checked.

@@ -78,7 +78,7 @@
                 // 2.0.
                 int seconds = Mathf.CeilToInt((float)delta.Seconds);
                 if (_lastSeconds != seconds) {
-                    _localView.LblCountdown.SetText(string.Format("{0:D2} s", seconds));
+                    _localView.LblCountdown.SetText(FormatCountdown(seconds));
                     _lastSeconds = seconds;
                 }
                 _localView.LblTimeUntilRespawn.enabled = _localView.LblCountdown.enabled = true;
@@ -86,6 +86,22 @@
                 _localView.LblTimeUntilRespawn.enabled = _localView.LblCountdown.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the label text for a whole number of seconds: "59 s" below a minute, "1:05" from a
+    /// minute upwards. Minutes are not split into hours.
+    /// </summary>
+    private static string FormatCountdown(int seconds) {
+        const int secondsPerMinute = 60;
+
+        if (seconds < secondsPerMinute) {
+            return string.Format("{0:D2} s", seconds);
+        }
+
+        int minutes = seconds / secondsPerMinute;
+        int remainder = seconds % secondsPerMinute;
+        return string.Format("{0}:{1:D2}", minutes, remainder);
     }
 
     private void onPanUpdate(Vector2 screenPos, SingleFingerGestureRecognizer recognizer) {
